Session ids always come out with upper-case hex letters. Code that has to match or store them next to lower-case hex text must convert each one itself. Let whoever creates the generator ask for lower-case ids, while existing use keeps getting upper-case ids.

The generator turns each random byte into two hex characters, high nibble first. A nibble below 10 becomes 48 plus its value, which gives a digit. Anything else becomes 65 plus the nibble minus 10, which gives A to F. That 65 is written straight into both letter branches, so nobody using the class can influence the case of the result.

I want the case to be chosen when the generator is created, through an optional constructor argument that defaults to upper case. The case depends on where the ids are going, so it suits the generator better than each single request for an id. AuthResultWrapper creates its generator with no arguments, and that expression still compiles and still selects upper case. Converting the finished string would also work, but the letters are already computed from a base value here, so varying that base is more direct and avoids a second pass over the text. The constructor only has to remember 65 or 97, and both nibble branches read the same value, so an id can never mix cases.

Take byte 0xA7. Today the high nibble is 10 and gives 65, the letter A, while the low nibble 7 gives 55, the digit 7, so the text is "A7". With the default it stays "A7"; with lower case requested the first character becomes 97 and the text is "a7". Byte 0x0F gives "0F" today and "0f" in lower case. A byte such as 0x42 gives "42" either way, because the digit branches do not depend on the choice.

The length stays at 32 characters from 16 bytes, but the comments that promise upper case need to mention the option. Since the bytes are random, a test should check the character set rather than exact text: only 0-9 and A-F by default, only 0-9 and a-f when lower case is requested, and 32 characters in both cases. It should look at several ids, so that letters are all but certain to turn up.

@@ -12,9 +12,20 @@
     internal class SessionIdGenerator
     {
         /// <summary>
-        /// 16 random bytes give a 32-character upper-case hex session id.
+        /// 16 random bytes give a 32-character hex session id, upper-case unless lower case is chosen.
         /// </summary>
         const int sessionIdLength = 16;                                 /// The number of random bytes of the session id
+
+        private readonly int letterBase;                                // Ascii value of the character for nibble 10
+
+        /// <summary>
+        /// Creates a generator of Session Ids
+        /// <param name="lowerCase">true to use the letters a-f, false to use A-F</param>
+        /// </summary>
+        public SessionIdGenerator(bool lowerCase = false)
+        {
+            letterBase = lowerCase ? 97 : 65;
+        }
 
         /// <summary>
         /// Genrerates the Session Id
@@ -29,15 +40,15 @@
             {
                 getRandomBytes(rbytes);                                 // Get random bytes
                 // Each byte adds two characters, high nibble first. For example, byte 0xA7 appends
-                // "A7".
+                // "A7", or "a7" in lower case.
                 for (int i = 0; i < rbytes.Length && createdLen < sessionIdLength; createdLen++, i++)
                 {
                     byte hexNibToLeft = (byte)((rbytes[i] & 0xF0) >> 4);// Move bits from -Hex:(using nibbles) the nibble on the left side .. to right side
                     byte hexNibToRight = (byte)(rbytes[i] & 0x0F);      // All the bits on the left set to zero now
                     if (hexNibToLeft < 10) sb.Append((char)(48 + hexNibToLeft));    // Ascii values of character from 0-9
-                    else sb.Append((char)(65 + (hexNibToLeft - 10)));               // Ascii values of character from A-F
+                    else sb.Append((char)(letterBase + (hexNibToLeft - 10)));       // Ascii values of character from A-F or a-f
                     if (hexNibToRight < 10) sb.Append((char)(48 + hexNibToRight));  // Ascii values of character from 0-9
-                    else sb.Append((char)(65 + (hexNibToRight - 10)));              // Ascii values of character from A-F
+                    else sb.Append((char)(letterBase + (hexNibToRight - 10)));      // Ascii values of character from A-F or a-f
                 }
             }
 
